A scope record format is meant to be all-or-nothing, but that only holds when an entry is rejected. If something throws while channels are being added, such as a group's Name or the building of a sample buffer, the channels added so far stay selected, and the channel list can end up longer than the buffer list. A format that fails by exception should be left empty too, with the exception still reaching the caller. Names and channel groups should follow one set of rules. Every group's name may be read before the first channel lookup, even if that surfaces an exception sooner.

The two validators share a promise: either every entry becomes part of the format or none does. Today they keep it by calling ClearMemberData after the loop, on the path reached by break. That covers an unknown channel name and, in ValidateFormatObjects, an entry that is not an IChannelGroup. It does not cover an exception, because an exception jumps straight past the code after the loop.

There are several places where one can start. In ValidateFormatObjects, channelGroup.Name is a property on an interface, so its getter is somebody else's code, and it runs in the middle of the loop after earlier groups have already been added. GetChannelByName runs between additions too. The call to Module1.feg on fresh memory is expected to be able to throw, since the surrounding code carries a constructed flag and a finally purely to free that memory when it does.

That last case is the worst one, because of the order of work. The channel goes into m_providers first, and only then is the buffer allocated and constructed. If construction throws, the memory is released correctly, but m_providers already holds a channel with no matching entry in m_sampleBufs. Code that walks the two lists together probably assumes they have the same length, so this is more dangerous than a format that is merely short.

Take three known names where construction throws for the second. Under the present lines the first pass leaves one channel, one buffer and two bytes on m_clientBytesPerRecord. The second pass adds another channel and then throws, so the object is left with two channels, one buffer and two bytes. Under the new lines the second buffer is attempted before either list grows, so at the moment of the throw there is one channel and one buffer, and the finally then calls ClearMemberData before the exception leaves.

Now take two groups passed to ValidateFormatObjects, the first naming a known channel and the second throwing from Name. At present the first group is fully added before the second is looked at, so one channel, one buffer and two bytes survive the exception. With the new lines the names are gathered straight after the initial ClearMemberData and before anything is appended. The same exception reaches the caller, but the format is empty when it does.

For the name-based validator I put the loop inside a try with a finally that clears unless a complete flag was set. A catch that clears and rethrows would also work, but the rejection path would then need its own clear, and there would again be two exits to keep in step. The flag matches the idiom the constructed variable already uses a few lines further in, and it leaves a single place that decides whether the format survives. The flag is set only immediately before returning true, after the last index has been handled.

The null and empty check has to move out in front of the try. It still comes after ClearMemberData, so a null or empty list fails with nothing selected exactly as before. Keeping it outside means the try block deals only with lists that have at least one entry, which the loop needs because it reads groupings[index] before testing the length.

Inside the loop I reorder the work so that the buffer is built first, then appended to m_sampleBufs, and only then the channel is appended to m_providers. I consider appending the channel first once the buffer exists, but if that append throws, the new buffer belongs to no list and nothing releases it. With the buffer listed first, a failing channel append leaves the buffer where ClearMemberData can probably find it. A throw from the buffer append itself still loses that one buffer, as it does today, and I leave that alone because I know of no call here that tears down a constructed buffer.

For the group-based validator, the simplest repair would be to repeat the same try and finally there. I don't want that, because its loop is already a near copy of the other one, down to the allocation and the two-byte increment, and the ordering fix would have to be made twice as well. The only thing specific to groups is turning each entry into a name. So it does just that and hands the array to ValidateFormatLogical, which does the rest.

This has one consequence worth stating. All names are now read before the first lookup. If an unknown name comes ahead of a group whose Name throws, today the loop stops at the unknown name and returns false, while afterwards the caller gets the exception. Reading names lazily would avoid that, but it would need a more elaborate shared loop for a case where the format fails either way. I accept the difference. A non-group entry still returns false, and since nothing has been appended at that point, the initial clear is enough.

The instrument check stays in ValidateFormatObjects even though ValidateFormatLogical makes the same one. Without it, the clear at the top of the group version would wipe the current format before the missing instrument was noticed, whereas today a missing instrument returns false and keeps that format. Because the reason is easy to miss once the method delegates, I leave a comment saying so. ClearMemberData then runs twice on the group path, the second time on an already empty format, which should be harmless because the failure path followed by a new validation does the same thing today.

An empty object array needs no special handling: it yields an empty names array, and ValidateFormatLogical answers false. A null array returns false after the clear, as now. A group whose Name is null is passed on to GetChannelByName as it is today. A failed allocation still stores a null buffer, since that branch is not part of the problem. The signature and results of ValidateFormatLogical stay the same for its other caller, which passes it an array of names.

What I still have to check is ClearMemberData itself. I rely on it emptying both lists and resetting m_clientBytesPerRecord, which the existing failure path already depends on. I also want to confirm that it tolerates one more buffer than channels, since that is the state when the channel append throws. It probably treats each list separately, in which case nothing more is needed.

Tests should pin the state after failure rather than just the return value. The most useful case is two groups where the second one's Name throws: the exception should arrive and the format should be empty. Next to it belong an unknown name after a known one, a non-group entry after a valid group, empty and null arrays, and a missing instrument leaving the earlier format in place. A success case with three known channels should show three channels, three buffers and six bytes per record through both validators, with channels and buffers in the order given.

@@ -2,8 +2,11 @@
  * Scope reader that builds its format from channel names, given directly or as the Name of an
  * IChannelGroup. Each name is looked up on the instrument; its channel is appended to m_providers,
  * a new sample buffer is appended to m_sampleBufs, and two bytes are added to the record size.
- * Both validators clear the previous member data first. If any entry fails, they clear it again
- * and report false, so a format is all-or-nothing. Dispose releases nothing of its own before
+ * Both validators clear the previous member data first. If any entry fails, the format ends up
+ * empty and they report false; if a lookup, a group's Name or an append throws, it ends up empty
+ * as well and the exception leaves. A format is therefore all-or-nothing. ValidateFormatObjects
+ * only turns its groups into names; ValidateFormatLogical does the rest. Dispose releases nothing
+ * of its own before
  * RecordAccess's dispose runs.
  */
 using System.Runtime.InteropServices;
@@ -31,7 +34,13 @@
         }
         // Starts from an empty format; a null or empty list then fails with nothing selected.
         ClearMemberData();
-        if (groupings != null && 0 < groupings.Length)
+        if (groupings == null || groupings.Length == 0)
+        {
+            return false;
+        }
+        // complete turns true only once every name has its channel and buffer in the lists.
+        bool complete = false;
+        try
         {
             int index = 0;
             while (true)
@@ -42,10 +51,8 @@
                 {
                     break;
                 }
-                CObArray* providers = m_providers;
-                // The channel goes at the end: the index passed is the current count read from the
-                // list.
-                Module1.feh(providers, *(int*)((nint)providers + 8), (CObject*)channelByName);
+                // The buffer is built before either list grows, so a throw here cannot leave a
+                // channel without its buffer.
                 CcmSampleBuffer* memory = (CcmSampleBuffer*)Module1.@new(64u);
                 CcmSampleBuffer* sampleBuffer;
                 // constructed stays false only if the call on the new memory throws; the finally
@@ -74,6 +81,10 @@
                 }
                 en* sampleBufs = m_sampleBufs;
                 Module1.fef((CPtrArray*)sampleBufs, *(int*)((nint)sampleBufs + 8), sampleBuffer);
+                CObArray* providers = m_providers;
+                // The channel goes at the end: the index passed is the current count read from the
+                // list.
+                Module1.feh(providers, *(int*)((nint)providers + 8), (CObject*)channelByName);
                 // Each channel adds two bytes to a record, so three names add six bytes.
                 m_clientBytesPerRecord += 2;
                 index++;
@@ -81,85 +92,50 @@
                 {
                     continue;
                 }
+                complete = true;
                 return true;
             }
-            // An unknown name drops every channel added before it, so no partial format is left
-            // behind.
-            ClearMemberData();
+            // An unknown name ends the loop here.
             return false;
         }
-        return false;
+        finally
+        {
+            // Drops every channel added so far, whether a name was unknown or something threw, so
+            // no partial format is left behind.
+            if (!complete)
+            {
+                ClearMemberData();
+            }
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     protected override unsafe bool ValidateFormatObjects(object[] objects)
     {
+        // Checked here as well as in ValidateFormatLogical: without an instrument the current
+        // format must stay, and the clear below comes before that call.
         if (GetInstrument() == null)
         {
             return false;
         }
         ClearMemberData();
-        if (objects != null)
+        if (objects == null)
         {
-            int count = objects.Length;
-            if (count > 0)
+            return false;
+        }
+        // All names are read before any channel is added, so a Name that throws leaves the format
+        // empty.
+        string[] names = new string[objects.Length];
+        for (int index = 0; index < names.Length; index++)
+        {
+            // An entry that is not an IChannelGroup fails the whole format, like an unknown name.
+            if (!(objects[index] is IChannelGroup channelGroup))
             {
-                int index = 0;
-                while (true)
-                {
-                    object obj = objects[index];
-                    // An entry that is not an IChannelGroup ends the loop like an unknown name and
-                    // clears the format.
-                    if (!(obj is IChannelGroup channelGroup))
-                    {
-                        break;
-                    }
-                    string name = channelGroup.Name;
-                    CcmScopeChannel* channelByName = GetChannelByName(name);
-                    if (channelByName == null)
-                    {
-                        break;
-                    }
-                    CObArray* providers = m_providers;
-                    Module1.feh(providers, *(int*)((nint)providers + 8), (CObject*)channelByName);
-                    CcmSampleBuffer* memory = (CcmSampleBuffer*)Module1.@new(64u);
-                    CcmSampleBuffer* sampleBuffer;
-                    bool constructed = false;
-                    try
-                    {
-                        if (memory != null)
-                        {
-                            sampleBuffer = Module1.feg(memory);
-                            constructed = true;
-                        }
-                        else
-                        {
-                            sampleBuffer = null;
-                            constructed = true;
-                        }
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                        {
-                            Module1.delete(memory);
-                        }
-                    }
-                    en* sampleBufs = m_sampleBufs;
-                    Module1.fef((CPtrArray*)sampleBufs, *(int*)((nint)sampleBufs + 8), sampleBuffer);
-                    m_clientBytesPerRecord += 2;
-                    index++;
-                    if (index < objects.Length)
-                    {
-                        continue;
-                    }
-                    return true;
-                }
-                ClearMemberData();
                 return false;
             }
+            names[index] = channelGroup.Name;
         }
-        return false;
+        return ValidateFormatLogical(names);
     }
 
     /// <summary>
